The console launches the companion tool every time its start-up values are reset, even when the copy launched earlier is still running. Repeated resets therefore pile up duplicate instances, and the console loses its handle to the older ones. A reset should keep a companion that is still alive, and start it again only if it has never run or has since exited.

At the top of Init_Valores the code builds the path to Xrc_app_tool.exe from the application base directory. If that file exists, it calls Process.Start and stores the result in procesoHijo. Nothing checks whether procesoHijo already refers to a running process. Init_Valores is called from Main_Form, and since this method restores the whole console to its starting state, it is probably run again whenever the console is reset. On the first call procesoHijo is empty and one instance starts. On a second call while that instance is still up, a second one starts and procesoHijo is overwritten. From then on the console has no handle to the first copy, so it can no longer stop it or query it.

I want the launch logic in a small private method beside AbrirMostrarPantallas. Init_Valores then gets one call where the path building and start used to be, and its comment about why the path comes from the base directory moves into the new method. The method keeps the existing behaviour when the executable is missing: the console starts all the same, with no error. If procesoHijo is non-null and HasExited reports false, it returns without starting anything. Otherwise it starts the tool and stores the new handle as before. I considered searching all processes by name. That would also pick up copies this console did not start, and it would decide for the user which of those to adopt. Tracking only our own child through procesoHijo is narrower, and it matches what the field already means.

HasExited throws InvalidOperationException when the Process object has no associated process. I treat that case as "not running", so a fresh instance is started rather than the reset failing. Process.Start may also return null. That still leaves procesoHijo null, so the next reset simply tries again, as the present code would. I do not dispose the old Process object when replacing it, because other parts of the form probably use procesoHijo, for example to close the tool on exit. Disposing it there would be a behaviour change the task does not ask for. The launch stays first in Init_Valores, ahead of stopping video and timers, so the order of the reset is unchanged.

Take three consecutive calls with the tool present. Today the first call starts instance A, the second starts B while A keeps running, and the third starts C. procesoHijo ends up pointing at C, and A and B are orphaned. With the new method the first call starts A, and the second and third see HasExited false and leave A alone, so procesoHijo still points at A. If the user closes A between the second and third calls, HasExited is true on the third call and a new instance is started and stored.

A test should check three things. A second Init_Valores with the companion alive leaves the same process id in procesoHijo. After the companion exits, the next call yields a new id. With the executable absent, procesoHijo stays untouched and the method completes without throwing.

@@ -32,13 +32,9 @@
         public void Init_Valores()
         {
              
-            // The path is built from the application base directory rather than the current
-            // working directory. The process handle is kept in procesoHijo.
-            String path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Xrc_app_tool.exe");
-            // The companion program is not part of this code; without it beside the executable
-            // the console starts all the same.
-            if (System.IO.File.Exists(path))
-            procesoHijo = System.Diagnostics.Process.Start(path);
+            // The companion program is started only if no instance launched by an earlier
+            // call is still running. The process handle is kept in procesoHijo.
+            IniciarProgramaCompanero();
             VariablesGlobal.v_deviceId = 0;
             banderaabrepaletargbwc1 = false;
             VariablesGlobal.RejXvalor = 1;
@@ -479,6 +475,41 @@
             VariablesGlobal.MtcsTrabajo.PantallaMaster.Size = new System.Drawing.Size(Convert.ToInt16(488f * porcentajeX)  -88, Convert.ToInt16(220f * porcentajeY));
 	}
 
+        /// <summary>
+        /// Starts the companion program beside the executable, unless the instance kept in
+        /// procesoHijo is still running.
+        /// </summary>
+        private void IniciarProgramaCompanero()
+        {
+            // The path is built from the application base directory rather than the current
+            // working directory.
+            String path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Xrc_app_tool.exe");
+            // The companion program is not part of this code; without it beside the executable
+            // the console starts all the same.
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            // A reset keeps a companion that is still alive instead of launching a second copy.
+            if (procesoHijo != null)
+            {
+                bool sigueActivo;
+                try
+                {
+                    sigueActivo = !procesoHijo.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    sigueActivo = false;
+                }
+                if (sigueActivo)
+                {
+                    return;
+                }
+            }
+            procesoHijo = System.Diagnostics.Process.Start(path);
+        }
+
 	
     }
 }
